Saving the code list or storing a drawing can destroy the copy that is already there. Both saves remove the old file before the new one exists, so a bad entry, a full disk or a missing source drawing leaves an empty file or none at all. Storing a drawing that already is the stored one deletes it.

A save that fails should leave the previous file as it was, and a save that succeeds should give the same file as today. Errors should keep reaching the user or the caller as they do now, and failed saves should not leave partial files behind where that can be avoided.

Both save paths in this class follow the same order: delete the target, then try to produce its replacement. SaveCodici calls File.Delete on csFilePath and then opens a StreamWriter on the same path. SaveFileDwg deletes csPath and then calls File.Copy. In each case there is a stretch where the old data is gone and the new data does not exist yet, and anything that goes wrong in that stretch costs the user the file.

For the code list the stretch is wide, because the records are formatted while the file is open. The loop starts with cCodice.Value2.ToString(), and a null Value2 throws there. Take a list with A, value 10, then B, value 20, then a third entry whose Value2 is null. Today the old file is deleted, a new one is created, the first two records go into the writer's buffer, and the third throws a NullReferenceException. Flush and Close are never reached, so such a short list most likely never gets to disk, and what remains is a zero-length file with a handle still open on it. With the new order the same list throws the same exception, but no file has been touched at that point.

For drawings the simplest case is a missing source. Suppose Blocco_2.dwg is in the codes folder and SaveFileDwg is called with block name Blocco_2 and a csFilePath that no longer exists. The present lines delete Blocco_2.dwg, File.Copy throws, and the message box shows the error. The user reads that a source file was not found and is not told that the stored drawing has gone too. With the new lines File.Copy fails on its way to a temporary name, the same kind of message appears, and Blocco_2.dwg is still there.

The worst variant is choosing the stored drawing itself. If csFilePath and csPath are the same file, the present code deletes the source and then tries to copy it. Copying to a temporary name first handles this without a special check: the content is duplicated, then the duplicate takes the place of the file it came from. I prefer that to comparing paths, since two different spellings can point at one file and a string comparison would miss some of them.

The obvious small fix would be File.Copy with the overwrite flag, and for the list a StreamWriter without the delete. Neither is enough. Both start by overwriting the target, so an interrupted copy or a full disk still leaves a damaged file where a good one was. What I want is for the complete new file to exist beside the old one before the old one is given up.

So SaveCodici builds its text in a StringWriter. The loop stays exactly as it is, because a StringWriter accepts the same WriteLine calls. Once the loop has finished, File.WriteAllText puts the text under a temporary name. Its default encoding is UTF-8 without a byte order mark, the same as the StreamWriter constructor used now, and both writers end lines with the environment's newline. The stored layout of name, value and attribute separated by pipes therefore does not move.

The temporary file has to sit in the same folder as the target, because putting it in place should be a rename and not another copy across volumes. I append a fresh GUID and .tmp to the full target name. A fixed suffix would be tidier after a crash, but two sessions saving at once could then delete or overwrite each other's work. The price is a longer path, which matters only for a folder already close to the path length limit.

There is one interaction to respect. GetNewFileName counts files with any extension when it looks for a free Blocco name, so a stray temporary file could in principle occupy a number. Because the suffix comes after .dwg, the bare name of such a file begins with Blocco_2.dwg and never equals Blocco_2, so the numbering is unaffected. I state that in the comment there, since it is the kind of detail a later renaming of the suffix could break.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, as File.Replace requires an existing destination. I pass a backup name on purpose. Without one, the underlying system call has a failure mode in which the old file is already gone while the new one still has its temporary name, and the cleanup would then delete the last good copy. With a backup, the old file is either still in place or under the backup name, and in the second case I move it back before rethrowing.

I also ask File.Replace to ignore errors in merging metadata. File.Copy carries attributes over from the source, so a read-only drawing produces a read-only temporary file, and a failure to merge attributes should not stop a save that works today. The same attribute would block File.Delete, so the cleanup resets it first. One small side effect is that a replaced file keeps the old creation time and permissions, where a deleted and recreated file would normally get new ones.

Cleanup runs in a finally block in both methods. After a successful swap the temporary name no longer exists and the call does nothing. After a failure it removes the partial file. It swallows IOException and UnauthorizedAccessException, because an exception from the finally block would hide the one that explains why the save failed. A stray file that cannot be removed is a nuisance but loses nothing.

What callers get stays compatible. SaveCodici keeps its signature and still lets exceptions through; the menu controller passes it AnCommon.GestCodiciFilePath both when loading and when saving, so that one file is probably the only copy of the list. SaveFileDwg still reports any error in a message box and does not rethrow. The wording can differ slightly when a locked target makes the swap fail, since the error now comes from File.Replace and not from File.Delete, and some messages may mention the temporary path. Both copies also need room on disk for a moment, which I consider the point of the exercise.

Tests should work in a temporary folder. For the list, I would save two entries, keep the bytes, then save a list containing an entry with a null Value2 and check that the exception arrives, the bytes are unchanged and no .tmp file remains. A normal save over an existing file and one to a new path should both give the expected lines, including an empty third field for the Seleziona placeholder.

For drawings, any small file with the right extension will do, provided the folder and the message box can be controlled. The cases to pin down are a missing source with an existing target, a source identical to the target, a plain overwrite, and a read-only source over a writable target. That last one depends on how the platform treats attributes in File.Replace, so I want it checked on a real Windows volume, and on a network share too if the codes folder can live on one.

@@ -4,7 +4,9 @@
  * SaveCodici use the same Name|Value|attribute layout. The placeholder "Seleziona" is stored as an
  * empty third field and restored when the file is read. SaveFileDwg asks GetNewFileName, which
  * uses ExistModel, for the first free "Blocco_N" name when the caller gives none. The methods are
- * static and share no state.
+ * static and share no state. SaveCodici and SaveFileDwg first write the complete new file under a
+ * temporary name beside the target and then swap it in with ReplaceFile, so a save that fails
+ * leaves the previous file as it was.
  */
 using System;
 
@@ -65,16 +67,14 @@
 
         /// <summary>
         /// Rewrites the whole file with one line per entry, in collection order, so entries removed
-        /// from the list disappear from the file.
+        /// from the list disappear from the file. An error leaves the previous file as it was and
+        /// is passed on to the caller.
         /// </summary>
         internal static void SaveCodici(string csFilePath, ObservableCollection<AnData> cCodiciList)
         {
-            if (File.Exists(csFilePath))
-            {
-                File.Delete(csFilePath);
-            }
-            
-            StreamWriter fw = new StreamWriter(csFilePath);
+            // The records are built in memory, so an entry that cannot be written stops the save
+            // before any file is touched.
+            StringWriter fw = new StringWriter();
             foreach (AnData cCodice in cCodiciList)
             {
                 string csAttrib = cCodice.Value2.ToString();
@@ -87,8 +87,17 @@
                 string csRec = cCodice.Name + "|" + cCodice.Value.ToString() + "|" + csAttrib;
                 fw.WriteLine(csRec);
             }
-            fw.Flush();
-            fw.Close();
+
+            string csTempPath = GetTempPath(csFilePath);
+            try
+            {
+                File.WriteAllText(csTempPath, fw.ToString());
+                ReplaceFile(csTempPath, csFilePath);
+            }
+            finally
+            {
+                DeleteTempFile(csTempPath);
+            }
         }
 
         /// <summary>
@@ -107,14 +116,19 @@
             try
             {
                 string csPath = AnCommon.FilesDwgCodesFolderPath + @"\" + csBlockName + ".dwg";
-                // File.Copy without an overwrite flag fails if the target exists, so an older
-                // drawing with the same block name is deleted first. Any error is only shown in a
-                // message box and is not passed on to the caller.
-                if (File.Exists(csPath))
-                {
-                    File.Delete(csPath);
-                }
-                File.Copy(csFilePath, csPath);
+                // An older drawing with the same block name is given up only once the new copy is
+                // complete. This also covers csFilePath being the stored drawing itself. Any error
+                // is only shown in a message box and is not passed on to the caller.
+                string csTempPath = GetTempPath(csPath);
+                try
+                {
+                    File.Copy(csFilePath, csTempPath);
+                    ReplaceFile(csTempPath, csPath);
+                }
+                finally
+                {
+                    DeleteTempFile(csTempPath);
+                }
             }
             catch (Exception exc)
             {
@@ -125,7 +139,8 @@
         /// <summary>
         /// Counts up from 1 and returns the first "Blocco_N" that no file in the codes folder uses
         /// as its name without extension. For example, with Blocco_1.dwg and Blocco_3.dwg present
-        /// it returns Blocco_2. Files with any extension count.
+        /// it returns Blocco_2. Files with any extension count. A stray file named by GetTempPath
+        /// takes no number, because its bare name still contains ".dwg".
         /// </summary>
         private static string GetNewFileName()
         {
@@ -176,6 +191,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns an unused name in the folder of the target, so that the finished file can be
+        /// renamed into place. The suffix follows the full name, extension included.
+        /// </summary>
+        private static string GetTempPath(string csTargetPath)
+        {
+            return csTargetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target, which may not exist yet.
+        /// </summary>
+        private static void ReplaceFile(string csTempPath, string csTargetPath)
+        {
+            if (!File.Exists(csTargetPath))
+            {
+                File.Move(csTempPath, csTargetPath);
+                return;
+            }
+
+            string csBackupPath = GetTempPath(csTargetPath);
+            try
+            {
+                File.Replace(csTempPath, csTargetPath, csBackupPath, true);
+            }
+            catch
+            {
+                // A replacement that fails halfway can leave the old file under the backup name.
+                if (!File.Exists(csTargetPath) && File.Exists(csBackupPath))
+                {
+                    File.Move(csBackupPath, csTargetPath);
+                }
+                throw;
+            }
+            DeleteTempFile(csBackupPath);
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is still there. A failure is ignored, because it would
+        /// hide the error that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string csTempPath)
+        {
+            try
+            {
+                if (File.Exists(csTempPath))
+                {
+                    // A copy of a read-only drawing is read-only too and could not be deleted.
+                    File.SetAttributes(csTempPath, FileAttributes.Normal);
+                    File.Delete(csTempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
